After a TradeSignalEntity that has shown a signal with open deals receives a signal that carries none, OpenDeals still holds the earlier signal's deals, while Quantity and AvgPrice already belong to the new one. A view can therefore present deals that are no longer open. OpenDeals should always reflect the signal last passed to SetTradeSignal, including having no open deals. Refreshing with a signal whose open deals are unchanged also raises a change notification every time. SetTradeSignal should announce OpenDeals only when the deals really differ, as a needless notification makes bound views rebuild for nothing.

SetTradeSignal copies Quantity and AvgPrice from the incoming signal unconditionally, but it touches OpenDeals only inside the branch where signal.openDeals is not null. When that member is null, the branch is skipped and the dictionary built for an earlier signal stays where it is. The comment above the branch even says so. The result is an entity whose scalar values describe one signal and whose deals describe another.

The same branch has the opposite fault when deals do arrive. It builds a new dictionary on every call and assigns it, and the OpenDeals setter compares by reference, so a new instance always counts as a change. A refresh that carries identical deals therefore raises PropertyChanged for OpenDeals each time. Both faults come from one cause: nothing compares the deals the signal has now with the deals the entity holds, so the method either says nothing or always says something.

I take a signal that has just one open deal, flagged true, whose key converts to 09:30:00 on some day. After the first call OpenDeals holds that single entry. If the next signal has a null openDeals, the present lines leave the 09:30:00 entry in place and raise nothing for it. With the new lines deals stays null, the comparison finds a difference, and OpenDeals becomes null with one notification. If the next signal instead repeats the 09:30:00 entry with true, the present lines swap in a second dictionary and notify, whereas the new lines find the contents equal and leave both the instance and the listeners alone.

I use null for "no open deals" and not an empty dictionary. The field already starts as null before any deals arrive, so anything bound to OpenDeals probably copes with that value, though code that reads the property directly is worth checking, because null can now come back after deals have been present. Turning null into an empty dictionary would introduce a second way of saying the same thing and would blur a signal that has no table with one that has an empty table. The comparison keeps those two apart, so moving between them still notifies.

The obvious alternative is to make the OpenDeals setter compare contents. I prefer not to, because the setter is public. A caller that assigns its own dictionary with equal contents would find its instance silently ignored, and anything it later put into that dictionary would never show up in the entity. Keeping the setter's reference check and comparing in SetTradeSignal limits the new behaviour to dictionaries this class builds itself. I add a line to the setter's comment so that the split is clear.

The comparison checks the counts first and then looks up every time from one dictionary in the other, requiring the same flag. With equal counts and unique keys, one direction is enough. A deal whose time is unchanged but whose flag flips from true to false counts as a difference, as it must. The order in which entries were inserted is not considered, which suits a dictionary, since its enumeration order is not something to rely on.

Building a fresh dictionary before comparing remains necessary, because the keys have to be converted before they can be matched. It also keeps the property that an instance handed out earlier is never modified here. If someone outside has altered the stored dictionary, the comparison sees the altered contents and the next call replaces it with the signal's own deals. Two source keys that convert to the same DateTime still collapse to the later entry; that is a separate matter and I leave it alone. The comment on the openDeals field needs correcting, since null is no longer only an initial state.

A test should subscribe to PropertyChanged and pin down four transitions: deals followed by a signal with null openDeals gives null and one OpenDeals notification; equal deals twice gives no second notification and the same instance; a flipped flag gives a new dictionary and a notification; and null followed by null gives silence. A direct assignment of an equal but distinct dictionary to OpenDeals should still be stored and announced.

@@ -26,7 +26,8 @@
         private double avgPrice;
 
         /// <summary>
-        /// Open deals keyed by converted time; stays null until a signal with open deals arrives.
+        /// Open deals keyed by converted time. SetTradeSignal keeps this in step with the signal it
+        /// is given, so it is null before the first signal and again after one without open deals.
         /// </summary>
         private Dictionary<DateTime, bool> openDeals;
 
@@ -61,23 +62,41 @@
             PsType = signal.psType;
             Quantity = signal.quantity;
             AvgPrice = signal.avgPrice;
-            // When the new signal has no open deals, the previous OpenDeals dictionary is kept
-            // rather than cleared.
+            // Stays null when the new signal has no open deals, so that the deals of the previous
+            // signal are cleared below.
+            Dictionary<DateTime, bool> deals = null;
             if (signal.openDeals != null)
             {
                 // A fresh dictionary is built each time, so the instance handed out earlier is not
                 // modified.
-                var deals = new Dictionary<DateTime, bool>();
+                deals = new Dictionary<DateTime, bool>();
                 foreach (var d in signal.openDeals)
                 {
                     // Two keys may map to the same DateTime after the division by 1000
                     // drops the sub-unit part; the later entry is kept.
                     deals[Utils.Utils.LongDateToDateTime(d.Key / 1000)] = d.Value;
                 }
-                // Assigning a new instance always passes the setter's check, so a notification is
-                // raised even when the contents match.
-                OpenDeals = deals;
             }
+            // A new instance always passes the setter's check, so the contents are compared here
+            // to raise a notification only when the deals really changed.
+            if (!HaveSameDeals(openDeals, deals)) OpenDeals = deals;
+        }
+
+        /// <summary>
+        /// Tells whether both dictionaries hold the same times with the same flags. Null equals
+        /// only null, so a missing dictionary and an empty one are different.
+        /// </summary>
+        private static bool HaveSameDeals(Dictionary<DateTime, bool> left, Dictionary<DateTime, bool> right)
+        {
+            if (left == right) return true;
+            if (left == null || right == null) return false;
+            if (left.Count != right.Count) return false;
+            foreach (var d in left)
+            {
+                bool flag;
+                if (!right.TryGetValue(d.Key, out flag) || flag != d.Value) return false;
+            }
+            return true;
         }
 
         public string StrategyName
@@ -152,7 +171,8 @@
             set
             {
                 // The comparison is by reference, so a notification is skipped only when the same
-                // dictionary object is assigned again.
+                // dictionary object is assigned again. SetTradeSignal compares the contents itself
+                // before it assigns.
                 if (value == openDeals) return;
                 openDeals = value;
                 RaisePropertyChanged("OpenDeals");
